When a test taps a button that is missing, the tap helpers fail with a bare NullReferenceException. It does not say which window or path was wrong, or whether the child, its SubPrefab or the button was the part missing. The failure should name the window and the missing part.

Both tap helpers chain their lookups into one expression. Tap calls `window.transform.Find(button).GetComponent<SubPrefab>().InstanceGameObject`. TapButton calls `root.transform.Find(path).GetComponentInChildren<GenericButton>(true).gameObject`. The assert message (the button name or the path) only helps when every lookup succeeds and PointerInput.Tap returns false. If a prefab renames a field's child, Find returns null. If the child carries no SubPrefab, GetComponent returns null. In either case the test dies inside the helper with a NullReferenceException. The window is not named and the failing step is not known. Many tests call these helpers with different windows, so the stack trace alone does not tell which window's prefab changed.

My fix is to split each chain into its steps and assert each intermediate result with a message that names the window's object and the name or path it looked for. I use `Assert.True(x != null, message)` and not Assert.NotNull, because xUnit's NotNull takes no message. The comparison also goes through Unity's overloaded null check, which matters for destroyed objects. The final tap assert now reports `window.name + "/" + button` and not just the button. That keeps the button name in the text and adds the owner. The comment in Tap that says the message is the button name has to say this instead.

Nothing else about the helpers changes. They find the same objects, tap the same GameObject and run the loop for the same 0.1 s or 1 s afterwards, so every passing test still passes. Only the failure text changes.

Take the call `Tap(RewardWindow.Instance, "continueButton")` on a prefab where the child is missing. Today it throws a NullReferenceException from Tap. With the change it fails with "<window object name> has no child continueButton". Now take `TapButton(shop, "actionButton/Purchasable/priceButton")` where the path exists but holds no GenericButton. Today that is also a NullReferenceException. With the change it fails with "no GenericButton under <shop object name>/actionButton/Purchasable/priceButton".

@@ -136,9 +136,16 @@
         private static void Tap(Component window, string button)
         {
             // The button is the SubPrefab child named after the window's field; its spawned
-            // instance is what receives the tap. The assert message is the button name, so a
-            // missed tap reports which one. A tenth of a second then lets the tap's handlers run.
-            Assert.True(PointerInput.Tap(window.transform.Find(button).GetComponent<SubPrefab>().InstanceGameObject), button);
+            // instance is what receives the tap. Each lookup is checked on its own, and every
+            // assert message names the window's object and the button, so a missing child, a
+            // missing SubPrefab or a missed tap reports which one. A tenth of a second then lets
+            // the tap's handlers run.
+            Transform child = window.transform.Find(button);
+            Assert.True(child != null, window.name + " has no child " + button);
+            SubPrefab subPrefab = child.GetComponent<SubPrefab>();
+            Assert.True(subPrefab != null, button + " under " + window.name + " has no SubPrefab");
+            Assert.True(subPrefab.InstanceGameObject != null, button + " under " + window.name + " has no spawned instance");
+            Assert.True(PointerInput.Tap(subPrefab.InstanceGameObject), window.name + "/" + button);
             EngineLoop.Run(0.1f);
         }
 
@@ -146,8 +153,12 @@
         private static void TapButton(Component root, string path)
         {
             // Passing true to GetComponentInChildren also finds a button whose object is currently
-            // inactive.
-            Assert.True(PointerInput.Tap(root.transform.Find(path).GetComponentInChildren<GenericButton>(true).gameObject), path);
+            // inactive. A missing path or button fails with the root's object name and the path.
+            Transform target = root.transform.Find(path);
+            Assert.True(target != null, root.name + " has no child at " + path);
+            GenericButton genericButton = target.GetComponentInChildren<GenericButton>(true);
+            Assert.True(genericButton != null, "no GenericButton under " + root.name + "/" + path);
+            Assert.True(PointerInput.Tap(genericButton.gameObject), root.name + "/" + path);
             // Long enough for a button that the tap makes grow in again (the outfit's action button) to take taps.
             EngineLoop.Run(1f);
         }
